The legal-information page shows its text at one size, and nothing on the page lets the reader change it. Legal text is long and dense, and some people need it larger before they can reasonably agree to it. Let the reader step the body text through a couple of larger sizes and back to normal by tapping the page heading. The chosen size should still apply when the page is opened again while the app is running. The page should open at today's size until the reader changes it, and the back button and swipe must keep working as they do.

The page is passive today. The constructor stores its two flags and calls `InitializeComponent`, and `OnAppearing` waits for popups to leave the stack, calls `SetStaticLabels` and then the base method. The only interactions the header comment lists are the back button and a swipe, and both leave the page. Someone who finds the text too small can read it as it is or go away. That is a poor choice on a page people are meant to read before they accept something.

The size has to be relative to whatever the labels already use. I don't want to write an absolute number here, because the starting size is probably set in the markup or by a style, and the two body labels may differ. So I keep a short table of factors, 1.0, 1.25 and 1.5, and multiply each label's own starting size. If `LabelInfo` starts at 16, the first tap gives 20, the second 24 and the third 16 again. Under the present lines, three taps on the heading change no size at all. A second label starting at 14 would go to 17.5, 21 and back to 14, so the proportion between the two holds.

The starting sizes must be read once, before anything is scaled. If I read `FontSize` on every step, the factors would compound: 16 would become 20, then 30, and the normal step would leave it at 30. I read them on first use instead of in the constructor, because an app-wide style may not have reached the labels before the page is attached. A zero in `infoFontSize` marks them as not yet read, which is safe because a label with visible text has a positive size.

The obvious place for the gesture is the text itself, but I prefer the heading, `LabelAgreement`. A label with its own tap recognizer can take touches that its parent would otherwise see, at least on Android, and the swipe that closes the page probably starts on the body text most of the time. Putting the tap on the heading keeps the text area free of new gestures. Pinch has the same drawback and would also compete with scrolling. The recognizer is added in code next to `InitializeComponent`, so the markup doesn't need to change.

The page is opened from registration with the Slovak choice passed along, and from settings as terms of use, each time as a new instance. If the step lived on the instance, a reader who enlarged the text in one place would have to do it again in the other. I make the step static, so it lasts while the app runs. I don't write it to storage: that would introduce a saved setting for what is only a reading aid, and it can be added later if wanted.

A static step means a fresh page has to pick it up, so `OnAppearing` applies the size straight after the labels are filled. A tap can arrive while the popups are still being awaited. That is harmless, because the tap handler goes through the same `ApplyTextSize`, which reads the starting sizes if nobody has yet, and the later call from `OnAppearing` only repeats the same result.

The swipe handler ignores input when `App.IsClickDelayed(500)` returns true, and I deliberately leave that check out of the new handler. It guards navigation, where a second tap could pop twice. Here a quick second tap is just the next step. The check probably also shares its timing across the app, so calling it could make a back tap right after a resize go unanswered.

A test should pin down that the page opens at the labels' own sizes, that three taps return both labels exactly to them, and that a second page opened after one tap comes up at 1.25 times its own size. Since the step is static, such tests need to return it to normal between cases. On a device I would check that a swipe beginning on the body text still closes the page at every size, and that the largest step still wraps and scrolls properly. The constructor keeps its signature, so both callers compile and behave as they do now.

@@ -2,7 +2,7 @@
  * Shows a legal-information page whose text depends on two constructor flags: one picks the Slovak
  * charging texts or the personal-data texts, the other picks the heading. Labels are filled in
  * OnAppearing, after any open popups have been awaited off the stack. The back button and a swipe
- * both pop the page.
+ * both pop the page. A tap on the heading steps the size of the legal text.
  */
 using FFImageLoading.Svg.Forms;
 
@@ -24,11 +24,28 @@
         /// SetStaticLabels.
         /// </summary>
         bool isTermOfUse, isChoosenSlovakia;
+
+        /// <summary>
+        /// Factors applied to the labels' own font sizes. The first one is the normal size.
+        /// </summary>
+        static readonly double[] TextScales = { 1.0, 1.25, 1.5 };
+
+        // Static, so the chosen size also applies to the next page opened while the app runs.
+        static int textScaleIndex;
+
+        // Unscaled font sizes of LabelInfo and LabelInfo2; zero until ApplyTextSize reads them.
+        double infoFontSize, info2FontSize;
+
         public LegalInformationView(bool isTermOfUse = false, bool isSlovakia = false)
         {
             this.isTermOfUse = isTermOfUse;
             this.isChoosenSlovakia = isSlovakia;
             InitializeComponent();
+
+            // On the heading, not on the text, so the text area gets no gesture besides the swipe.
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += Heading_Tapped;
+            LabelAgreement.GestureRecognizers.Add(headingTap);
         }
 
         public System.Reflection.Assembly SvgAssembly => typeof(App).GetTypeInfo().Assembly;
@@ -64,6 +81,7 @@
             // Awaited before the labels are set, so popups are removed first.
             await Helpers.MyNavigationExtension.PopAllPopups(Navigation, true);
             SetStaticLabels();
+            ApplyTextSize();
             base.OnAppearing();
         }
 
@@ -73,6 +91,27 @@
             if (App.IsClickDelayed(500))
                 return;
             await App.PopAsync();
+        }
+
+        void Heading_Tapped(System.Object sender, System.EventArgs e)
+        {
+            // No click delay here: a quick second tap is simply the next step.
+            textScaleIndex = (textScaleIndex + 1) % TextScales.Length;
+            ApplyTextSize();
+        }
+
+        void ApplyTextSize()
+        {
+            // Read once, before any scaling, so repeated steps do not multiply up.
+            if (infoFontSize == 0)
+            {
+                infoFontSize = LabelInfo.FontSize;
+                info2FontSize = LabelInfo2.FontSize;
+            }
+
+            double scale = TextScales[textScaleIndex];
+            LabelInfo.FontSize = infoFontSize * scale;
+            LabelInfo2.FontSize = info2FontSize * scale;
         }
 
         async void OnSwiped(System.Object sender, System.EventArgs e)
